The feeding game decides whether a throw is affordable by checking for at least 20 coins. However, a throw actually costs 20 coins multiplied by dm.Cthulhu.shuffle. When that multiplier is above 1, a player with, say, 30 coins and a multiplier of 2 can still throw, and the balance drops below zero. The same flat 20 is used when the game opens and when it resets after a throw, so the "not enough coins" screen appears at the wrong moment. Every affordability check should use the price that is really charged, so the coin balance can never go negative through this game.

The header comment says a throw charges 20 coins, scaled by dm.Cthulhu.shuffle. The guards that decide whether a throw may happen ignore that scaling. In Update, the TouchPhase.Ended branch only runs when dm.Cthulhu.GetCoins() >= 20. In ResetGame, the food is hidden and notEnoughCoins shown only when GetCoins() < 20. In EnableGame, the game starts when GetCoins() >= 20 and Hunger > 0. All three compare against the bare 20, while the charge is 20 times shuffle.

With a multiplier of 1 the checks and the charge agree, so nothing shows. With a larger multiplier they drift apart. Take 30 coins and shuffle of 2. EnableGame sees 30 >= 20 and enables the game. The swipe ends, the Ended branch passes 30 >= 20, and the throw charges 40, leaving -10. ResetGame then sees -10 < 20 and shows notEnoughCoins, but only after the player has already paid more than they had. The fix is to compare against the scaled price everywhere. In the same case, EnableGame then sees 30 below 40 and shows notEnoughCoins straight away, and no throw can run.

I want a single place that answers "can the player pay for one throw". Three call sites repeating the same multiplication is how the flat 20 slipped in, so I add a small private method next to ResetGame that returns whether GetCoins() is at least 20 * dm.Cthulhu.shuffle. The expression matches the one the charge already uses. Whatever numeric type shuffle has, the multiplication and comparison stay valid, just as the existing ChangeCoins call is. I deliberately do not route the charge itself through a new helper that returns the price. I would have to pick a return type for it, and I don't want to guess how shuffle and ChangeCoins are typed. Leaving the charge line untouched keeps that risk out.

One alternative is to check affordability only at the moment of charging, inside the enabl block, and skip the throw there. That would stop the negative balance. But EnableGame and ResetGame would still show or hide the game by the flat 20. A player with 30 coins at shuffle 2 would see a live game that silently refuses every swipe, with no hint why. Fixing all three checks keeps the visible state honest: the food is shown only when a throw can be paid for, and notEnoughCoins appears as soon as it cannot.

The Ended branch keeps its shape. It calls the new method in place of the GetCoins() >= 20 comparison, and the enabl and flingVec.y > 25f gate inside it is unchanged. When the check fails, the touch end is ignored exactly as it is today with fewer than 20 coins.

In ResetGame only the condition changes, to the negation of the new method. The position, velocity and enabl reset above it run as before, and so does the hide-and-animate response below it. In EnableGame the coin half of the condition becomes the new method, and the Hunger > 0 half stays. The else branch still shows notEnoughCoins and plays the back button animation. This also covers a player who is not hungry-blocked but cannot pay.

Two comments become false and need mending. The one in Start says the food stays hidden until EnableGame finds at least 20 coins; it should say enough coins for one throw, that is 20 scaled by shuffle. The header comment should state that a throw is only allowed when the scaled price can be paid. I also put a short comment on the new method with the 30-coins, shuffle-2 example, so the reason for the scaling is not lost again.

For edge cases: at shuffle 1 every check reduces to the old one, so 20 coins still allows exactly one throw, and 19 shows notEnoughCoins. With a balance exactly equal to the scaled price, for example 40 at shuffle 2, the throw is allowed and leaves 0. ResetGame then hides the game because 0 is below 40. If shuffle could ever be 0, the price is 0 and every check passes, which matches what the charge would do anyway. The editor-only OnMouseDown throw neither checks nor charges coins, and I leave it alone because it is a debug path.

A test should set shuffle to 2 and coins to 30, then confirm three things: EnableGame does not activate the food, a completed upward swipe does not change the coin count, and notEnoughCoins is shown. A second case with 40 coins should allow one throw, leave 0 coins, and have ResetGame hide the game. A third case at shuffle 1 with 20 coins confirms the original behaviour is unchanged.

@@ -1,6 +1,7 @@
 /*
  * Runs the feeding minigame. An upward swipe flings the food object forward with its Rigidbody and
- * charges 20 coins, scaled by dm.Cthulhu.shuffle. A trigger hit on the object named "Cthulhu"
+ * charges 20 coins, scaled by dm.Cthulhu.shuffle; a throw is only allowed, and the game only shown,
+ * while that scaled price can be paid. A trigger hit on the object named "Cthulhu"
  * lowers Hunger by 10. enabl gates throws, startCounting and timeStamp time each flight, and
  * wasHit lets a throw count only once. Update launches the food, OnTriggerEnter scores, and
  * ResetGame returns the food to its start pose; the CloseHelp and ShowHelp events switch play on
@@ -33,7 +34,8 @@
 	// Use this for initialization
 	void Start () {
         enabl = false;
-        // Stays hidden until EnableGame finds at least 20 coins and some hunger left.
+        // Stays hidden until EnableGame finds enough coins for one throw (20, scaled by
+        // dm.Cthulhu.shuffle) and some hunger left.
         gameObject.SetActive(false);
         GameObject data = GameObject.Find("Cthulhu");
 		dm = data.GetComponent<DataManager> ();
@@ -74,7 +76,7 @@
 				Vector3 newTap = new Vector3(touch.position.x/Screen.width, touch.position.y/Screen.height , 0);
 				startPos = 700 * newTap;
 				
-			} else if (touch.phase == TouchPhase.Ended && dm.Cthulhu.GetCoins() >= 20) {
+			} else if (touch.phase == TouchPhase.Ended && CanAffordThrow()) {
 				Vector3 newEnd = new Vector3(touch.position.x/Screen.width, touch.position.y/Screen.height , 0);
 				endPos = 700 * newEnd;
 				flingVec = endPos - startPos;
@@ -105,6 +107,12 @@
 		
 	}
 	
+	// A throw costs 20 coins scaled by dm.Cthulhu.shuffle, so every coin check has to use the same
+	// price the throw charges; with shuffle 2, 30 coins is not enough, since the throw costs 40.
+	bool CanAffordThrow () {
+		return dm.Cthulhu.GetCoins () >= 20 * dm.Cthulhu.shuffle;
+	}
+	
 	void ResetGame () {
 		transform.position = new Vector3 (-0.19f, 2.24f, -3.15f);
 		GetComponent<Rigidbody>().velocity = Vector3.zero;
@@ -113,7 +121,7 @@
 		backButton.interactable = true;
 		
 		startCounting = false;
-		if (dm.Cthulhu.GetCoins () < 20) {
+		if (!CanAffordThrow ()) {
 			gameObject.SetActive(false);
 			notEnoughCoins.SetActive(true);
 			backButton.GetComponent<Animation>().Play();
@@ -125,7 +133,7 @@
 	}
 	
 	void EnableGame () {
-		if (dm.Cthulhu.GetCoins () >= 20 && dm.Cthulhu.Hunger > 0) {
+		if (CanAffordThrow () && dm.Cthulhu.Hunger > 0) {
 			gameObject.SetActive(true);
 			enabl = true;
 
